The dimension upload test parses a spreadsheet with a single row, and the landed cost test lays a single bill row. A bulk upload that loses all but the first row, or changes the order of the rows, would still pass. So would two uploads that share one action identifier, or an "Open linked document" command that opens the same bill for every row.

Please cover a spreadsheet with several rows, two separate uploads, and two bill rows on the add panel. Everything checked today must stay checked. These are the situations users actually meet, so a regression there should fail.

The upload test builds a `BodyItemsResult<DimensionsInfo>` whose `BodyItems` holds one row, named Size. It puts that result behind `_excelHelper`, invokes `UploadFile` by reflection, and then reads `InputModel` and `ActionIdentifier` from a laid `BulkSaveDimensionsUploadViewModel`. The assertions are sound for that input, but with one row there is nothing to lose and nothing to reorder. The claim in the test's name, that the parsed rows reach the dialog, is therefore only checked in its weakest form.

The landed cost test has the same shape. It lays one `LandedCostAddBillListItemViewModel` with `Id = 7`, executes `OpenLinkedDocumentCommand` with that row's `Document`, and expects one recorded call that carries `BusinessObjectType.Bill` and `7L`. The test is named after the selected row, yet there is no second row from which the selected one could be told apart. A command that always opened bill 7 would pass.

The inputs are the cause in both cases, not the assertions. The reflection steps are also written directly into the upload test, so each further case would have to repeat the whole arrangement. I move those steps into a private helper, `UploadIntoDialog`, which takes the spreadsheet rows and returns the dialog's rows together with its action identifier. The lines that invoke `UploadFile` and initialise the dialog stay as they are. Only the parsed result changes, because it is now filled from the helper's argument.

I considered a theory with inline data, but a `DimensionsInfo` cannot be an attribute argument, and a member data source would separate the rows from the expectation. It would also not fit the case that compares two uploads with each other. Plain facts on top of one helper read better. I also leave `Recorder` and its `Of` method alone: `RequestForQuoteTests` and `MoneyJobTests` call `DimensionListJobTests.Recorder.Of` with an answer and a list, and the new cases need nothing more from it.

For the upload with several rows I use Size, Colour and Length, in that order. The sequence is neither ascending nor descending by name, so a sort in either direction would show. Suppose the hand-over kept only the first parsed row. With today's input of Size alone, `Assert.Single` succeeds and the tuple ("Size", "Text", "S,M,L") matches. With the new input, the expected sequence has three tuples and the actual one has a single tuple, so the assertion fails. It compares `Name`, `Type` and `Values` for every row, so values attached to the wrong name would fail as well.

The case with two uploads runs the helper twice, and each run creates its own `ViewParams`. The first dialog must hold only Size, the second only Colour, and their action identifiers must differ. Today the identifier is only compared with `Guid.Empty`, so one fixed non-empty value would be accepted for every upload. The identifier probably lets the server tell one bulk save from another, which makes a repeated value worth catching. I keep the runs on separate view params on purpose. Whether a second upload on the same list overwrites the earlier keys is a different question, and I would have to check it in the view model first.

For the bill rows, a small `LandedCostRow` helper lays a row with a given id and number and gives it a recorder that writes to a shared list. The test lays bill 7 and bill 9 before any command runs. Executing the command of bill 7 must still give exactly one call with `7L`, as it does now. Executing the command of bill 9 must then bring the count to two, with `9L` in the second call. If the command were tied to the first bill, the second call would carry `7L` and the last assertion would fail. Because both rows write to one list, the order of the calls is also fixed.

Nothing that is checked today goes away. The upload of one row keeps its `Assert.Single`, its tuple comparison and its check against `Guid.Empty`, and the first bill keeps its full argument comparison. The comment about the navigation explorer stays true, because `UploadFile` is still expected to throw once it tries to open the dialog. That assertion now runs inside the helper, so every upload case goes through it.

One limit remains. `ThrowsAnyAsync<Exception>` accepts any exception, so a failure before the keys are written would only show up later, when the dialog is initialised or its rows are compared. Narrowing the exception type would tie the test to how the navigation explorer happens to fail when it is absent. I prefer to let the stricter row comparisons carry that weight.

@@ -29,9 +29,43 @@
     [Fact]
     public async Task Upload_file_hands_the_parsed_rows_to_the_bulk_save_dialog()
     {
+        var dialog = await UploadIntoDialog(new DimensionsInfo { Name = "Size", Type = "Text", Values = "S,M,L" });
+
+        var row = Assert.Single(dialog.Rows);
+        Assert.Equal(("Size", "Text", "S,M,L"), (row.Name, row.Type, row.Values));
+        Assert.NotEqual(Guid.Empty, dialog.ActionIdentifier);
+    }
+
+    [Fact]
+    public async Task Upload_file_keeps_every_parsed_row_in_the_spreadsheets_order()
+    {
+        var dialog = await UploadIntoDialog(
+            new DimensionsInfo { Name = "Size", Type = "Text", Values = "S,M,L" },
+            new DimensionsInfo { Name = "Colour", Type = "Text", Values = "Red,Blue" },
+            new DimensionsInfo { Name = "Length", Type = "Text", Values = "30,32" });
+
+        Assert.Equal(
+            new[] { ("Size", "Text", "S,M,L"), ("Colour", "Text", "Red,Blue"), ("Length", "Text", "30,32") },
+            dialog.Rows.Select(row => (row.Name, row.Type, row.Values)));
+    }
+
+    [Fact]
+    public async Task Upload_file_gives_each_upload_its_own_rows_and_action_identifier()
+    {
+        var first = await UploadIntoDialog(new DimensionsInfo { Name = "Size", Type = "Text", Values = "S,M,L" });
+        var second = await UploadIntoDialog(new DimensionsInfo { Name = "Colour", Type = "Text", Values = "Red,Blue" });
+
+        Assert.Equal("Size", Assert.Single(first.Rows).Name);
+        Assert.Equal("Colour", Assert.Single(second.Rows).Name);
+        Assert.NotEqual(first.ActionIdentifier, second.ActionIdentifier);
+    }
+
+    /// <summary>"Upload file" run over the given spreadsheet rows, on view params of its own, and what the dialog then holds.</summary>
+    private static async Task<(IList<BulkCreateDimensionsModel> Rows, Guid ActionIdentifier)> UploadIntoDialog(params DimensionsInfo[] rows)
+    {
         var viewParams = new ViewParams();
         var list = LaidViewModels.Lay<DimensionListViewModel>(viewParams);
-        var parsed = new BodyItemsResult<DimensionsInfo> { IsSuccess = true, BodyItems = [new DimensionsInfo { Name = "Size", Type = "Text", Values = "S,M,L" }] };
+        var parsed = new BodyItemsResult<DimensionsInfo> { IsSuccess = true, BodyItems = [.. rows] };
         typeof(DimensionListViewModel).GetField("_excelHelper", Hidden)!.SetValue(list, Recorder.Of<IExcelHelper>(Task.FromResult(parsed), []));
         typeof(DimensionListViewModel).GetField("_dimensionMapper", Hidden)!.SetValue(list, new DimensionMapper());
 
@@ -40,23 +74,36 @@
         var dialog = LaidViewModels.Lay<BulkSaveDimensionsUploadViewModel>(viewParams);
         typeof(BulkSaveDimensionsUploadViewModel).GetMethod("InitViewParamsInternal", Hidden)!.Invoke(dialog, null);
 
-        var row = Assert.Single((IList<BulkCreateDimensionsModel>)typeof(BulkSaveDimensionsUploadViewModel).GetProperty("InputModel", Hidden)!.GetValue(dialog)!);
-        Assert.Equal(("Size", "Text", "S,M,L"), (row.Name, row.Type, row.Values));
-        Assert.NotEqual(Guid.Empty, (Guid)typeof(BulkSaveDimensionsUploadViewModel).GetProperty("ActionIdentifier", Hidden)!.GetValue(dialog)!);
+        return (
+            (IList<BulkCreateDimensionsModel>)typeof(BulkSaveDimensionsUploadViewModel).GetProperty("InputModel", Hidden)!.GetValue(dialog)!,
+            (Guid)typeof(BulkSaveDimensionsUploadViewModel).GetProperty("ActionIdentifier", Hidden)!.GetValue(dialog)!);
     }
 
     [Fact]
     public void Landed_cost_add_bill_panels_Open_linked_document_opens_the_selected_rows_bill()
     {
-        var row = LaidViewModels.Lay<LandedCostAddBillListItemViewModel>();
-        typeof(EditViewModel<LandedCostBillOrderListItemDto>).GetField("_model", Hidden)!.SetValue(row, new LandedCostBillOrderListItemDto { Id = 7, Number = "B-7" });
         var calls = new List<object[]>();
-        typeof(LandedCostAddBillListItemViewModel).GetField("_transactionNavigationHelper", Hidden)!.SetValue(row, Recorder.Of<ITransactionNavigationHelper>(Task.CompletedTask, calls));
+        var row = LandedCostRow(7, "B-7", calls);
+        var other = LandedCostRow(9, "B-9", calls);
 
         // What the panel's button hands the selected row's command.
         row.OpenLinkedDocumentCommand.Execute(row.Document);
 
         Assert.Equal(new object[] { BusinessObjectType.Bill, 7L, null!, null! }, Assert.Single(calls));
+
+        other.OpenLinkedDocumentCommand.Execute(other.Document);
+
+        Assert.Equal(2, calls.Count);
+        Assert.Equal(new object[] { BusinessObjectType.Bill, 9L, null!, null! }, calls[1]);
+    }
+
+    /// <summary>A bill's row on the landed cost add panel, its navigation noted in <paramref name="calls"/>.</summary>
+    private static LandedCostAddBillListItemViewModel LandedCostRow(int id, string number, List<object[]> calls)
+    {
+        var row = LaidViewModels.Lay<LandedCostAddBillListItemViewModel>();
+        typeof(EditViewModel<LandedCostBillOrderListItemDto>).GetField("_model", Hidden)!.SetValue(row, new LandedCostBillOrderListItemDto { Id = id, Number = number });
+        typeof(LandedCostAddBillListItemViewModel).GetField("_transactionNavigationHelper", Hidden)!.SetValue(row, Recorder.Of<ITransactionNavigationHelper>(Task.CompletedTask, calls));
+        return row;
     }
 
     /// <summary>An interface whose every call is noted with its arguments and answered with the same value.</summary>
